District and police station IDs for analytics break down for any district that has no ID defined. Depending on the index and on how the district is passed in, the caller gets "eNone", a bare number such as "3", or an out-of-range exception while an event is being built. The same district can therefore be reported in two ways, or stop the event altogether. Such a district should always be reported as "eNone", whether it is given by ID or by index, and should never throw. Districts and stations that already have an ID must keep it.

Three methods turn a district into an analytics name, and they do it in two different ways. GetPoliceStationID and the string overload of GetDistrictID ask DistrictPresenter for the index and then use it as a position in the array from Enum.GetNames. The int overload of GetDistrictID casts the index to EDistrictIDs and calls ToString. For the indexes that have members the two agree, which is why the difference is easy to miss. They part as soon as the index has no member.

The positional lookup works only because eNone, although declared first with value -1, is sorted to the end of the names. That puts FACI_100 and DIST_100 at position 0, but it also leaves eNone sitting at the first position after the real members. The array has one entry too many at the end and nothing beyond it, so the outcome for an unmapped index depends on how far past the members it falls. That is the cause of the problem: position stands in for value.

EDistrictIDs shows it best, since it has only DIST_100 and DIST_101. With index 2, the string overload returns "eNone" and the int overload returns "2". With index 3, the string overload throws an IndexOutOfRangeException and the int overload returns "3". Under the new lines both overloads return "eNone" for 2 and for 3, and index 1 still gives "DIST_101" through either one.

This is not a remote case. EPoliceStationIDs covers district indexes 0 to 8, while EDistrictIDs stops at 1, so the code itself allows for districts that have a station ID and no district ID. AnalyticsEvent passes a DistrictID to the string overload to fill a global attribute, so an exception there probably costs the whole event and not just one field. AnalyticsManager passes an index to the int overload for another attribute, so the two spellings can both end up in the collected data.

For the unmapped value I choose "eNone". Both enums already declare it, the int overload already returns it for -1, and the positional lookup already returns it for the first index past the members. A bare "3" does not have the DIST_ form of the defined names, and an exception is a poor answer in code that only describes what the player did. The cost is that several unmapped districts share one value, but that is honest: no ID is defined for them yet.

I also consider building the name by arithmetic, as 100 plus the index behind a DIST_ or FACI_ prefix. It would give the same text for today's members, but it would quietly send IDs such as DIST_102 that nobody has defined in these enums. Adding more members to EDistrictIDs has the same flaw, and it would only move the point where the lookup fails. Whoever owns the analytics definitions should decide on new IDs; once a member is added, the lookup picks it up by its value.

So the lookup goes by value, in one private helper, GetIndexedID, that takes the enum type and the index. Enum.GetName accepts an int for an enum whose underlying type is int, which both of these are, and returns null when no member has that value. The helper replaces that null with a constant taken from nameof(EDistrictIDs.eNone), so the text follows the member name. The string overload of GetDistrictID then hands its index to the int overload, so the two cannot drift apart again.

A negative index deserves a thought. If GetDistrictIndex reports an unknown district as -1, which is probable but still has to be checked, the positional lookup throws there too, while the cast gives "eNone". By value, -1 finds the eNone member itself, and any other negative number falls back to the same text. For stations, index 9 gives "eNone" today and keeps it, whereas index 10 throws today and gives "eNone" afterwards. If GetDistrictIndex itself throws for an unknown ID, that still reaches the caller.

The comments have to move with the logic. The summary on EPoliceStationIDs says that the order of the members matters, and the one on FACI_100 explains the sorting of GetNames; neither holds once names are found by value. What matters then is that each value equals its district index. EDistrictIDs needs the same remark, plus a word on what happens to a district without a member. The method signatures stay as they are, so callers compile untouched.

A test should pin down the defined names first: 0 and 1 give "DIST_100" and "DIST_101" from the int overload. Then it should check -1, 2, 3 and a large index, all expecting "eNone". For the string overload and for stations, a district whose index is 0 should give "DIST_100" and "FACI_100", and one with index 3 should give "eNone" and "FACI_103". That last pair is the most useful, because today the district half of it throws.

@@ -9,16 +9,12 @@
 	public static class AnalyticsIDs
 	{
 		/// <summary>
-		/// Names are read by position in GetPoliceStationID, so the order of the members after
-		/// eNone must follow the district index.
+		/// Names are looked up by value in GetIndexedID, so the value of each member must equal the
+		/// district index it stands for.
 		/// </summary>
 		private enum EPoliceStationIDs
 		{
 			eNone = -1,
-			/// <summary>
-			/// Index 0 resolves to FACI_100: GetNames sorts by unsigned value, so eNone (-1) comes
-			/// last.
-			/// </summary>
 			FACI_100 = 0, //PoliceDepartment
 			FACI_101 = 1,
 			FACI_102 = 2,
@@ -30,12 +26,21 @@
 			FACI_108 = 8
 		}
 
+		/// <summary>
+		/// Looked up by value as well. A district index without a member here is reported as eNone
+		/// until an ID is defined for it.
+		/// </summary>
 		private enum EDistrictIDs
 		{
 			eNone = -1,
 			DIST_100 = 0,
 			DIST_101 = 1
 		}
+
+		/// <summary>
+		/// Reported for every district index that has no member in the ID enum being looked up.
+		/// </summary>
+		private const string c_unmappedIndexID = nameof(EDistrictIDs.eNone);
 
 		#region Archive Code Caption
 
@@ -146,35 +151,38 @@
 		}
 
 		/// <summary>
-		///     Returns the ID of the police station by destrict ID.
+		///     Returns the ID of the police station by district ID.
+		///     A district index without a station ID gives "eNone".
 		/// </summary>
 		/// <param name="districtID"></param>
 		/// <returns></returns>
 		public static string GetPoliceStationID(string districtID)
 		{
 			var districtIndex = DistrictPresenter.GetDistrictIndex(districtID);
-			// GetNames lists eNone last (sorted by unsigned value), so index 0 gives "FACI_100";
-			// an index past the FACI members gives "eNone", and one past the end throws.
-			return System.Enum.GetNames(typeof(EPoliceStationIDs))[districtIndex];
+			return GetIndexedID(typeof(EPoliceStationIDs), districtIndex);
 		}
 
 		/// <summary>
 		///     Returns the District ID, required by analytics.
+		///     Gives the same result as the int overload does for the index of the district.
 		/// </summary>
 		/// <param name="districtID"></param>
 		/// <returns></returns>
 		public static string GetDistrictID(string districtID)
 		{
 			var districtIndex = DistrictPresenter.GetDistrictIndex(districtID);
-			// Same as above: index 0 gives "DIST_100", as the int overload does.
-			return System.Enum.GetNames(typeof(EDistrictIDs))[districtIndex];
-		}
-
+			return GetDistrictID(districtIndex);
+		}
+
+		/// <summary>
+		///     Returns the District ID by district index, required by analytics.
+		///     An index without a district ID gives "eNone".
+		/// </summary>
+		/// <param name="districtIndex"></param>
+		/// <returns></returns>
 		public static string GetDistrictID(int districtIndex)
 		{
-			// Casts by value, so 0 gives "DIST_100"; a value with no member gives the number as
-			// text, for example "5".
-			return ((EDistrictIDs) districtIndex).ToString();
+			return GetIndexedID(typeof(EDistrictIDs), districtIndex);
 		}
 
 		public static string GetSectorID(int districtIndex, int sectorIndex)
@@ -331,5 +339,18 @@
 		{
 			return $"FUNN_{(int) step}";
 		}
+
+		/// <summary>
+		///     Returns the name of the ID enum member whose value is the given district index
+		/// </summary>
+		/// <param name="idType"></param>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private static string GetIndexedID(System.Type idType, int index)
+		{
+			// GetName gives null when no member has this value, so an unmapped index neither
+			// throws nor leaks into the event as a bare number.
+			return System.Enum.GetName(idType, index) ?? c_unmappedIndexID;
+		}
 	}
 }
